Entities that move through a pipeline give no readable account of where they stand. When one has the wrong status, whoever investigates has to open each property, and the easily confused cases look alike: an end flag that is false or simply absent, a status id without the status reference, an entity type left at its zero value. We want a short text about pipeline, status, entity type and last status change, available for log messages and shown in the debugger, that makes those cases distinct. It must not reveal employee names, and the JSON must stay unchanged.

PipelineEntityDto is a plain carrier: it holds the status as a SimpleDto reference and repeats its name, id, end flag and so on in flattened properties. Nothing in the class ties the reference to the copies. Whoever fills the object has to set them all, and if one is forgotten the object is still valid C# and still serializes. That is acceptable for a DTO, but it means the half-filled object is exactly the thing someone will be looking at when a client shows the wrong status, and the class offers no help in seeing it.

Three states are particularly easy to misread. PipelineStatusIsEnd is a nullable bool, and the class comment already explains that false is written while null is omitted, so the two mean different things to a client. EntityType is not nullable, and its zero member is dropped under WhenWritingDefault, so a zero there may be a real value or one nobody set. And PipelineStatusId can be present while PipelineStatus is null, or the other way round. A diagnostic text is worth having only if it separates these, so I build it around them and do not simply print every property.

The entry point is a public method, DescribePipelineState, assembled from small private helpers that sit beside the properties they describe. I choose a method over a property on purpose: System.Text.Json serializes public properties, so a new property would need a JsonIgnore to keep it off the wire, and the program also has serialization contexts that address this class's properties one by one. A method leaves the set of properties alone, so there is no contract to guard.

Overriding ToString is the obvious alternative, and it would make plain string interpolation in logs work at once. I decide against it because many DTOs derive from this class, and some code probably already turns one of them into a string, for a key or a message. Changing that text silently is a wider effect than this need justifies. An explicit method changes nothing until somebody calls it. For the debugger, a DebuggerDisplay attribute on the class points at the same method, so logs and watch windows show one wording. The nameof in the attribute keeps it correct if the method is ever renamed.

Take an entity with PipelineId 3, pipeline name Sales, PipelineStatusId 7, status name New, PipelineStatusIsEnd null and PipelineStatus null. Today the class has no member that says any of this in one go; the reader has to expand the object and notice the two nulls. With the new lines the status part reads: pipeline 3 'Sales', status 7 'New', end unknown (PipelineStatus is null). If the flag is false instead, the same part says end no, and with the reference filled in the trailing remark disappears.

At the other extreme is an object fresh from its constructor, with every property at its default. Its status part becomes pipeline null null, status null null, end unknown. There is no remark in brackets, because reference and id are both absent and so agree. The entity part ends with (default), since EntityType holds its zero member, and the change part reads changed on null, changed by not set. Names are put in single quotes and null is printed bare, so an empty name shows as '' and cannot be mistaken for a missing one.

The remarks are worded as facts, not as errors. Some callers may legitimately fill only the reference or only the flattened fields, and I have no basis here for calling either wrong. For the same reason nothing throws and nothing is corrected. I also compare only presence, not whether the reference holds the same id as PipelineStatusId; that would rest on the members of SimpleDto, and it can follow separately if it proves useful.

Log text travels further than the DTO, so I keep personal data out of it. StatusChangedBy is the employee who last changed the status, and the text says only whether it is set. ShortCardView and PipelineStatusToDo are free text that may mention a client, so they are left out and the comment on the method says so. Status and pipeline names do appear, as they stand; a name containing a line break would carry it into the message, which I accept for what are probably short configured labels.

The date uses the round-trip format, which does not depend on the server's culture and keeps the kind of the value. An unspecified 5 March 2024, 14:30 prints as 2024-03-05T14:30:00.0000000. The type name comes from GetType, so a derived DTO announces itself and not the base class. Strings are built only when the method is called, so filling and serializing these objects costs nothing extra; a caller on a busy path should still check the log level first.

Tests should pin the three answers for the end flag, both one-sided combinations of PipelineStatus and PipelineStatusId, and the agreement cases with no remark. One should set StatusChangedBy to a recognisable string and assert that it is absent from the text. Another should serialize a filled derived DTO and confirm that the JSON has no additional member. What remains to be checked by hand is the debugger: it normally honours the attribute on derived types, but a derived class with its own DebuggerDisplay will keep its own view.

@@ -1,5 +1,6 @@
 using Common.Enums;
 using static Common.Constants.PipelinesConstants;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO
@@ -10,7 +11,10 @@
     /// client can show them without a second lookup. The JSON names come from PipelinesConstants.
     /// PipelineStatusIsEnd is nullable, so false is still written and null is omitted. EntityType
     /// is not nullable, so its zero member is dropped when written with WhenWritingDefault.
+    /// DescribePipelineState gives the same state as text for logs and the debugger. It is a
+    /// method, not a property, so it never becomes part of the JSON.
     /// </summary>
+    [DebuggerDisplay("{" + nameof(DescribePipelineState) + "(),nq}")]
     public class PipelineEntityDto : BaseDto
     {
         /// <summary>
@@ -44,6 +48,16 @@
         public bool? PipelineStatusIsEnd { get; set; }
 
         /// <summary>
+        /// Признак конечного статуса для диагностики: false и null различаются.
+        /// </summary>
+        private string DescribeIsEnd() => PipelineStatusIsEnd switch
+        {
+            true => "yes",
+            false => "no",
+            null => "unknown",
+        };
+
+        /// <summary>
         /// Идентификатор статуса пайплайна.
         /// </summary>
         [JsonPropertyName(SERIALIZE_PIPELINE_ENTITY_PIPELINE_STATUS_ID)]
@@ -60,6 +74,29 @@
         /// </summary>
         [JsonPropertyName(SERIALIZE_PIPELINE_ENTITY_PIPELINE_STATUS_TODO)]
         public string PipelineStatusToDo { get; set; }
+
+        /// <summary>
+        /// Пайплайн и статус для диагностики. Отмечает, если заполнено только одно из двух:
+        /// ссылка PipelineStatus или PipelineStatusId.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            var pipelineId = PipelineId?.ToString() ?? "null";
+            var statusId = PipelineStatusId?.ToString() ?? "null";
+            var text = $"pipeline {pipelineId} {FormatName(PipelineStatusPipelineName)}, "
+                + $"status {statusId} {FormatName(PipelineStatusName)}, end {DescribeIsEnd()}";
+
+            if (PipelineStatus is null && PipelineStatusId.HasValue)
+            {
+                text += " (PipelineStatus is null)";
+            }
+            else if (PipelineStatus is not null && !PipelineStatusId.HasValue)
+            {
+                text += " (PipelineStatusId is null)";
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Короткое представление шаблона сущности.
@@ -80,6 +117,15 @@
         public string EntityTypeToString { get; set; }
 
         /// <summary>
+        /// Тип сущности для диагностики. Нулевое значение отмечается: оно может не попасть в JSON.
+        /// </summary>
+        private string DescribeEntityType()
+        {
+            var text = $"entity {EntityType} {FormatName(EntityTypeToString)}";
+            return EntityType == default ? text + " (default)" : text;
+        }
+
+        /// <summary>
         /// Дата смены статуса.
         /// </summary>
         [JsonPropertyName(SERIALIZE_PIPELINE_ENTITY_STATUS_CHANGED_ON)]
@@ -90,5 +136,23 @@
         /// </summary>
         [JsonPropertyName(SERIALIZE_PIPELINE_ENTITY_STATUS_CHANGED_BY)]
         public string StatusChangedBy { get; set; }
+
+        /// <summary>
+        /// Краткое описание состояния в пайплайне для логов и отладчика. Имя сотрудника,
+        /// ShortCardView и PipelineStatusToDo не выводятся: в них могут быть личные данные.
+        /// </summary>
+        public string DescribePipelineState()
+        {
+            var changedOn = StatusChangedOn?.ToString("O") ?? "null";
+            var changedBy = string.IsNullOrEmpty(StatusChangedBy) ? "not set" : "set";
+
+            return $"{GetType().Name}: {DescribeEntityType()}, {DescribeStatus()}, "
+                + $"changed on {changedOn}, changed by {changedBy}";
+        }
+
+        /// <summary>
+        /// Название в кавычках, чтобы пустая строка отличалась от null.
+        /// </summary>
+        private static string FormatName(string name) => name == null ? "null" : $"'{name}'";
     }
 }
